The company data records since when a customer has worked for the company, but nothing says how long that is on a given day. An entry date nobody filled in also looks exactly like one of today, so any figure built on it would be invented. Let callers ask for the completed years and months of service on a chosen day, and whether an entry date was assigned at all. Give no figure if none was assigned or it lies after that day. An entry day the month lacks counts as reached on its last day. Loaded dates count as assigned. Existing values and saved data stay unchanged.

ZugehoerigSeit is a plain date with a plain setter, and its backing field starts at DateTime.Now. The comment on that field already admits the weakness: an unset value cannot be told apart from "since today". Anyone who wants the length of service has to do the calendar arithmetic outside this class, and has no means of noticing that the date is only the moment the object was constructed.

Those two gaps belong together. A length of service computed from an unset date gives zero today and then grows quietly once the object is saved and loaded, which looks like a real figure. So the calculation needs to know whether a date was ever assigned, and that knowledge can only come from the setter, because the value itself carries no trace of it.

The obvious alternative is to change the default to DateTime.MinValue or to make the property nullable. I reject both. Customer formats ZugehoerigSeit with "yyyy-MM-dd" for its database record, so a minimum date would start to appear in stored rows, and a nullable type would break that call outright. The customer form also assigns a picker value straight to the property. Keeping the type and the default leaves both working as they do now, and a separate private flag holds the extra fact.

The polarity of the flag matters because the class is marked Serializable. I name it _zugehoerigSeitOffen, start it at true and clear it in the setter. With NonSerialized on it, it adds nothing to field-based serialized data. A formatter that restores the object without running the initialisers leaves it at false, which means the date counts as assigned. A positively named flag would come back as false too, but would then claim that a perfectly good loaded date was missing.

XML reaches the same result by another path. XmlSerializer runs the constructor and then calls the setter for an element that is present, so the flag is cleared; if the element is absent, the flag stays true. The new read-only property IstZugehoerigSeitGesetzt has no setter and would be skipped anyway, but I mark it XmlIgnore to make the intent explicit. I also avoid a name ending in Specified, since XmlSerializer gives that suffix a meaning and could begin to omit the date element.

There is a limit I accept. An object saved while its date was unset still writes its construction time, and on loading that counts as assigned. Telling the two apart after a round trip would need something new in the saved data, which is not wanted here. For the same reason a form that always assigns its picker value always produces an assigned date, whether or not the user touched the control. The comment on the new property says that loaded data counts as assigned, so nobody reads more into it.

For the calculation I take months as the base and derive years by integer division by 12, so the two answers can never contradict each other. The month count is the calendar difference, reduced by one while the entry day has not yet been reached in the month of the reference day. The caller passes that reference day rather than the method reading the clock, which allows a report for a past date and makes the result repeatable. Dividing a TimeSpan by 365 would be shorter, but it drifts with leap years and is wrong around anniversaries.

Take an entry date of 15 March 2010. Under the present lines the property returns just that date and there is no figure to ask for. Under the new ones, 14 March 2020 gives 120 calendar months less one, so 119 months and 9 years, and 15 March 2020 gives 120 months and 10 years. For a freshly constructed object, ZugehoerigSeit still returns the construction time, but IstZugehoerigSeitGesetzt is false and both methods return null instead of a misleading zero.

Month ends need a rule. Someone who starts on 31 January would never complete a month in February if the days were compared directly, so I cap the entry day at the length of the reference month. That person has one month on 28 February 2023, and an entry on 29 February 2020 reaches three years on that same day. An entry date after the reference day returns null, because a negative length of service means nothing. I compare only the date parts there, so an entry stamped in the afternoon still gives zero months for that morning.

Tests should pin down the day before and the day of an anniversary, both month-end cases, a future entry date, and the unset object returning null. An explicit assignment of today must return zero rather than null, since that is the distinction the flag exists for. An XML round trip should show the same elements as before and an assigned date afterwards. Two comments need care as well: the remark that the bool defaults to false must name _schonarbeitsplatz, now that a second bool starts at true, and the remark on the date default must point to the flag.

@@ -4,7 +4,8 @@
 namespace EvmeVio.Application.DataObjects
 {
     /// <summary>
-    /// A definition of company and occupational data.
+    /// A definition of company and occupational data. The length of service is derived from the
+    /// entry date on request and is never stored.
     /// </summary>
     [Serializable]
     public class Firmendaten
@@ -18,16 +19,22 @@
         private string _position = string.Empty;
         private string _rv = string.Empty;
         /// <summary>
-        /// Every string defaults to "" and the setters replace null with "". The bool defaults to
-        /// false.
+        /// Every string defaults to "" and the setters replace null with "". _schonarbeitsplatz
+        /// defaults to false.
         /// </summary>
         private bool _schonarbeitsplatz = false;
         private string _taetigkeit = string.Empty;
         /// <summary>
-        /// ZugehoerigSeit defaults to construction time rather than a minimum date, so an unset
-        /// value is indistinguishable from "since today".
+        /// ZugehoerigSeit defaults to construction time rather than a minimum date, so the value
+        /// alone does not tell an unset date from "since today". _zugehoerigSeitOffen does.
         /// </summary>
         private DateTime _zugehoerigSeit = DateTime.Now;
+        /// <summary>
+        /// True until ZugehoerigSeit is assigned. It is not serialized, and a formatter that skips
+        /// the initializers leaves it false, so that a loaded date counts as assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool _zugehoerigSeitOffen = true;
 
         // Properties
 
@@ -87,12 +94,56 @@
         }
 
         /// <summary>
-        /// Since when is the customer working for the company?
+        /// Since when is the customer working for the company? Returns the construction time as
+        /// long as nothing was assigned, see IstZugehoerigSeitGesetzt.
         /// </summary>
         public DateTime ZugehoerigSeit
         {
             get { return _zugehoerigSeit; }
-            set { _zugehoerigSeit = value; }
+            set
+            {
+                _zugehoerigSeit = value;
+                _zugehoerigSeitOffen = false;
+            }
+        }
+
+        /// <summary>
+        /// Has ZugehoerigSeit been assigned? Dates loaded from saved data count as assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstZugehoerigSeitGesetzt
+        {
+            get { return !_zugehoerigSeitOffen; }
+        }
+
+        /// <summary>
+        /// The completed years of service on the given day, or null if ZugehoerigSeit was not
+        /// assigned or lies after that day.
+        /// </summary>
+        public int? GetZugehoerigkeitInJahren(DateTime stichtag)
+        {
+            int? monate = GetZugehoerigkeitInMonaten(stichtag);
+            return monate / 12;
+        }
+
+        /// <summary>
+        /// The completed months of service on the given day, or null if ZugehoerigSeit was not
+        /// assigned or lies after that day.
+        /// </summary>
+        public int? GetZugehoerigkeitInMonaten(DateTime stichtag)
+        {
+            if (_zugehoerigSeitOffen || stichtag.Date < _zugehoerigSeit.Date)
+            {
+                return null;
+            }
+
+            int monate = (stichtag.Year - _zugehoerigSeit.Year) * 12
+                + stichtag.Month - _zugehoerigSeit.Month;
+
+            // An entry day that the month does not have is reached on the last day of the month.
+            int tag = Math.Min(_zugehoerigSeit.Day,
+                DateTime.DaysInMonth(stichtag.Year, stichtag.Month));
+            return stichtag.Day < tag ? monate - 1 : monate;
         }
     }
 }
